The ribbon always shows its body below the tab headers. A page that needs the vertical space cannot get it back, because the only control at the right end of the header is the full-screen button. Callers should be able to opt in to a button that folds the body away and brings it back, choose whether the ribbon starts folded, supply the tooltip text, and be told when the user folds or unfolds it. Folding must not discard what is in the body, and picking a tab need not unfold it. Ribbons that do not opt in must render as they do today.

The render code writes the header's right-hand area with a single button, the one that calls `zenrinia.commons.toggleFullScreen()`, and then unconditionally emits `TabBody`. Nothing in the component holds a notion of the body being visible or not, so a page hosting a ribbon always pays for its full height. Full screen helps a little, but the body still takes the same share of the window.

A caller could try to work around this by passing an empty `TabBody` when it wants the ribbon small, but then each host has to invent its own button and its own state, and the button would have to live somewhere other than the header where the full-screen control already sits. The ribbon owns that header, so the toggle belongs here. I make it opt-in through `Collapsible`, which defaults to false, because an extra button appearing in every existing ribbon would be a visible change nobody asked for.

For the initial state I follow what `DefaultTabId` already does: it is read once in `OnInitialized`, and later changes to it have no effect. `DefaultCollapsed` works the same way and is copied into a private `Collapsed` property. The alternative is a bindable parameter that the component writes to itself, but then a parent re-rendering with its old value would silently undo the user's click. Notification goes through `CollapseToggled`, an `Action<bool>`, matching the shape of `ButtonClicked`. A host that wants to remember the preference can store the value it receives and pass it back as the default next time.

The main design question is how to hide the body. Skipping `TabBody` while folded is the shortest code, but Blazor then disposes the components inside it, and anything typed or chosen there is lost on unfolding. Instead I keep the fragment rendered inside a wrapper div and switch that div's style between `display: none` and `display: contents`. With `display: contents` the wrapper generates no box of its own, so the body should take part in the ribbon's layout much as it does without the wrapper. A stylesheet rule using a direct child selector on the ribbon could still miss the body, which has to be checked before a page opts in.

The wrapper exists only when `Collapsible` is true; otherwise the `else` branch emits `TabBody` directly, as now. That also settles the awkward combination of `DefaultCollapsed` set to true with `Collapsible` left false: `Collapsed` becomes true, but the body is still shown, which is right because there would be no button to bring it back. Switching `Collapsible` at runtime moves the fragment between the two branches and recreates its contents. I accept that, since it is a setting a host picks once.

The click handler has to be a .NET one, unlike the full-screen button whose string `onclick` runs in the browser. `EventCallback.Factory.Create(this, ToggleCollapsed)` makes this component the receiver, so Blazor renders it again after the click and no explicit `StateHasChanged` is needed. The tooltip comes from the caller through `CollapseToggleTitle`, because I know of no existing entry in `AppStrings` for this and a hard-coded English text would sit badly next to the localised full-screen title. If it is null, the attribute is simply left out. `aria-expanded` is written as the string "true" or "false", since a plain bool attribute would vanish when false.

I considered unfolding automatically when the user picks another tab. The only signal here is `RibbonStateChanged`, whose handler receives a bare `EventArgs`, so I cannot tell a tab selection from any other state change, and unfolding on the wrong one would be irritating. The body therefore stays folded until the button is pressed. The main menu component keeps a reference to this one and reads its `Controller`; that property is untouched.

Take a ribbon with `Collapsible` true and `DefaultCollapsed` false. Under the present lines there is no such choice and the body is always emitted. Under the new lines it first renders with `display: contents`, an upward chevron and `aria-expanded` "true". One click sets `Collapsed` to true, calls `CollapseToggled` with true, and the next render gives `display: none`, a downward chevron and "false". A ribbon that sets neither gets only the full-screen button and the bare body, exactly the present markup.

Tests should pin down that default markup first, then the click sequence above in both directions including the values passed to the callback. A further case should place a stateful component in the body and confirm that the same instance survives a fold and unfold. Last, `DefaultCollapsed` without `Collapsible` must leave the body visible. The sequence numbers after the full-screen button shift, but they stay fixed in source and increasing, which is all the renderer relies on.

@@ -2,7 +2,8 @@
  * Wraps a ribbon. It creates a RibbonController from DefaultTabId and cascades it to everything in
  * TabHeaders and TabBody, which render into a header strip and the area below it. Controller state
  * changes make this component render again. Button ids clicked anywhere in the ribbon are passed
- * on to the ButtonClicked parameter.
+ * on to the ButtonClicked parameter. With Collapsible set, a button in the header strip's right corner
+ * folds TabBody away and brings it back.
  */
 using Microsoft.AspNetCore.Components;
 using Zenrinia.Spa.Resources;
@@ -17,10 +18,33 @@
     [Parameter] public Action<string> ButtonClicked { get; set; }
 
     /// <summary>
+    /// Adds the button that folds and unfolds the body. Without it the body is always shown.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether a collapsible ribbon starts folded. Like DefaultTabId, it is read only once.
+    /// </summary>
+    [Parameter] public bool DefaultCollapsed { get; set; }
+
+    /// <summary>
+    /// Tooltip of the fold button; no tooltip is rendered when it is null.
+    /// </summary>
+    [Parameter] public string CollapseToggleTitle { get; set; }
+
+    /// <summary>
+    /// Called after the user folds (true) or unfolds (false) the body.
+    /// </summary>
+    [Parameter] public Action<bool> CollapseToggled { get; set; }
+
+    /// <summary>
     /// Stays null until OnInitialized runs; being public, it can be driven from outside through a
     /// component reference.
     /// </summary>
     public RibbonController Controller { get; set; }
+
+    // Only has an effect on rendering while Collapsible is set.
+    private bool Collapsed { get; set; }
 
     protected override void OnInitialized()
     {
@@ -30,6 +54,8 @@
         Controller = new RibbonController(DefaultTabId);
         Controller.RibbonStateChanged += Controller_RibbonStateChanged;
         Controller.ButtonClicked += Controller_ButtonClicked;
+
+        Collapsed = DefaultCollapsed;
     }
 
     /// <summary>
@@ -38,6 +64,12 @@
     /// </summary>
     private void Controller_RibbonStateChanged(object sender, EventArgs e) => StateHasChanged();
     private void Controller_ButtonClicked(object sender, string e) => ButtonClicked?.Invoke(e);
+
+    private void ToggleCollapsed()
+    {
+        Collapsed = !Collapsed;
+        CollapseToggled?.Invoke(Collapsed);
+    }
 
     public void Dispose()
     {
@@ -71,10 +103,32 @@
             content.AddAttribute(15, "title", AppStrings.Commons_FullScreenToggle);
             content.AddMarkupContent(16, "<i class=\"fas fa-expand-alt\"></i>");
             content.CloseElement();
+            if (Collapsible)
+            {
+                content.OpenElement(17, "button");
+                content.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                content.AddAttribute(19, "title", CollapseToggleTitle);
+                content.AddAttribute(20, "aria-expanded", Collapsed ? "false" : "true");
+                content.AddMarkupContent(21, Collapsed
+                    ? "<i class=\"fas fa-chevron-down\"></i>"
+                    : "<i class=\"fas fa-chevron-up\"></i>");
+                content.CloseElement();
+            }
             content.CloseElement();
             content.CloseElement();
-            content.AddMarkupContent(17, "\r\n\r\n        ");
-            content.AddContent(18, TabBody);
+            content.AddMarkupContent(22, "\r\n\r\n        ");
+            if (Collapsible)
+            {
+                // The body is hidden rather than left out, so its components keep their state.
+                content.OpenElement(23, "div");
+                content.AddAttribute(24, "style", Collapsed ? "display: none" : "display: contents");
+                content.AddContent(25, TabBody);
+                content.CloseElement();
+            }
+            else
+            {
+                content.AddContent(26, TabBody);
+            }
             content.CloseElement();
         }));
         __builder.CloseComponent();
